The five fields of a next-map point are spelled out by hand in each routine that reads, writes, clones, compares or exchanges it, and the stored names are typed again in three of them. Nothing ties those lists together, so a field or name changed in one routine and missed in another still compiles, then silently loses data or reports two different points as equal. Each field and its stored name should be stated once, with all five routines following it. The stored names, field order, results and public members must stay as they are.

The class holds five pieces of data: Map, Key, PointName, ShowCondition and UnShowCondition. Five static routines each walk over all of them by hand. Read assigns five members from five nodes, Write sends five members to five nodes, Clone copies five, the equality routine compares five, and Exchange replaces five. That is twenty-five field mentions that have to agree, and the compiler checks none of that agreement.

The names make it worse. The literals "Map", "Key", "PointName", "ShowCondition" and "UnShowCondition" appear in Read, in Write and again in Exchange. The comment at the top of the file already admits that changing one side alone breaks the round trip for that field. A warning like that is a sign that the code should carry the rule itself, because someone editing Write has no reason to reread the file header first.

The failures this allows are quiet ones. If a sixth field were put into Read and Write but forgotten in the equality routine, two points differing only there would compare as equal, and an editor relying on that comparison would probably treat the point as unchanged. If it were forgotten in Clone, the copy would simply hold the default. A slip in one name literal would be just as silent: Write would fill one node and Read would ask for another.

What I want is one description per field, consisting of its stored name, a way to get it and a way to set it, which all five routines loop over. A small private nested class, PointField<T>, is enough for that. It needs Func and Action, so System has to be imported. None of the type names this file uses look likely to collide with anything in that namespace.

I considered plain constants for the five names. They would remove the repeated literals in Read, Write and Exchange, but they do nothing for Clone or the comparison, where no name is used at all, and a forgotten field would still go unnoticed everywhere. Reflection over the Field attributes is the other idea the code suggests, since each member already carries its name there. It would tie the stored format to attributes that also seem to serve an editor, and it would replace typed access with runtime lookups, so I prefer the explicit description.

There are two kinds of field, and they are treated differently. The three strings go through ObjectType.ReadString and WriteString and are copied and compared directly. The two conditions go through MapModelFormatter.MapLimitInfoTypeInfo for reading, writing, cloning and comparing. I therefore keep two tables, StringFields and ConditionFields, instead of one table with a kind flag or a small class hierarchy. Each routine then has two short loops, and what happens to each kind stays readable in the routine where it happens.

Keeping the element types concrete has a practical benefit as well. In the comparison loop, field.Get(c1) has the static type string, so != is still string comparison by value. Had I moved the comparison into the generic class, where T is unconstrained, that operator would not even compile, and a reference comparison on object would give wrong answers for equal strings held in different instances. In the same way, Exchange is still called with a string or a MapLimitInfo argument, so whichever overload is chosen today is chosen afterwards.

Order matters and is easy to keep. Today every routine handles Map, Key, PointName, ShowCondition and UnShowCondition in that sequence. The strings all come before the conditions, so running the string table and then the condition table, each in the same order, reproduces the sequence exactly. The nodes are requested from the reader and the writer in the same order under the same names, and Exchange sees the same series of calls. Stored data must not notice this work at all.

Take a point with Map "map_02", Key "exit" and PointName "gate_a". Write currently puts "map_02" under "Map", "exit" under "Key" and "gate_a" under "PointName", then passes the two conditions to the type info under their own nodes. With the tables, the first loop takes the entries named "Map", "Key" and "PointName" and writes the same three strings, and the second loop writes the two conditions. Reading it back gives the same three strings either way. The difference is that the name Read asks for and the name Write uses now come from one entry and cannot drift apart.

For the comparison, take that point and a second one that differs only in having PointName "gate_b". The present code passes the Map and Key checks and returns false at PointName, before either condition is looked at. The string loop does the same: two passes match, the third returns false, and the condition loop never starts. If all three strings match, the conditions are compared through the type info's ObjectEquals, ShowCondition first, as they are now.

Clone has one detail I need to preserve. The conditions are cloned with null as the target and with the caller's autoNew value, so an existing target gets new condition objects and not updated old ones. The condition loop keeps both arguments. MapConfigInfo clones its points through the type info with a null target, so it gets fully populated new points as before. The panel code only builds points with the parameterless constructor or an object initializer, and neither is affected.

Static initialization deserves some care. The tables are static fields of this class, and MapModelFormatter very probably refers to these static routines while it builds its own type infos. If an entry stored MapLimitInfoTypeInfo when the table was created, it could capture a null, depending on which class initializes first. So the entries hold only names and accessors, and the type info is fetched inside each routine at call time, exactly as it is today.

The tables and the nested class are private and carry no Field attribute. I expect the data framework to look only at attributed members, so they should not appear in an editor or in stored data, but that is worth confirming. The cost is a delegate call or two per field for each operation. The tables are built once and looping over an array allocates nothing, so I am not worried about it. The header comment that tells maintainers to keep three lists of names in step also has to change, since the names now have a single source, and it should warn instead that an entry's name is part of the stored format.

A test should pin the behaviour that must not move. It should write a point with three distinct strings and two distinct conditions, check the five node names and their order, and read it back to an equal point. It should change each field in turn and expect the comparison to return false each time, so that a field missing from the tables is caught. It should clone into an existing target and check that the condition objects are replaced, and run Exchange with a recorder that expects five calls in the present order. Those checks hold before and after, which is the right bar for a rewrite that changes no result.

@@ -3,9 +3,12 @@
  * a hide condition, plus static routines to read, write, clone, compare and exchange it. Of the
  * three strings, only Map is resolved through DataStorage; Key and PointName stay plain text. The
  * two conditions use the same MapLimitInfo type info as the other map types, so they share one
- * stored format. Node names match between Read, Write and Exchange, and changing one side alone
- * breaks the round trip for that field.
+ * stored format. Each field and its node name is stated once, in StringFields or ConditionFields,
+ * and Read, Write, Clone, ObjectEquals and Exchange all loop over those two tables. The names in
+ * the tables are part of the stored format, so renaming one makes existing data unreadable for
+ * that field.
  */
+using System;
 using Melvitor;
 using Melvitor.Synchonizing;
 
@@ -48,6 +51,45 @@
 		public MapLimitInfo UnShowCondition;
 
 		/// <summary>
+		/// 字段描述：节点名称以及取值和赋值方法
+		/// </summary>
+		private sealed class PointField<T>
+		{
+			public readonly string Name;
+			public readonly Func<MapNextMapPointLocation, T> Get;
+			public readonly Action<MapNextMapPointLocation, T> Set;
+
+			public PointField(string name, Func<MapNextMapPointLocation, T> get, Action<MapNextMapPointLocation, T> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// 文本字段，按存储顺序排列
+		/// </summary>
+		private static readonly PointField<string>[] StringFields =
+		{
+			// Only Map names a data object; Key and PointName are kept as plain strings.
+			new PointField<string>("Map", obj => obj.Map, (obj, value) => obj.Map = value),
+			new PointField<string>("Key", obj => obj.Key, (obj, value) => obj.Key = value),
+			new PointField<string>("PointName", obj => obj.PointName, (obj, value) => obj.PointName = value),
+		};
+
+		/// <summary>
+		/// 条件字段，按存储顺序排列，位于文本字段之后
+		/// </summary>
+		private static readonly PointField<MapLimitInfo>[] ConditionFields =
+		{
+			// The MapLimitInfo type info is looked up by the routines when they run and is not
+			// stored here, so the tables do not depend on static initialization order.
+			new PointField<MapLimitInfo>("ShowCondition", obj => obj.ShowCondition, (obj, value) => obj.ShowCondition = value),
+			new PointField<MapLimitInfo>("UnShowCondition", obj => obj.UnShowCondition, (obj, value) => obj.UnShowCondition = value),
+		};
+
+		/// <summary>
 		/// 取得 地图 数据对象
 		/// </summary>
 		/// <returns></returns>
@@ -66,15 +108,17 @@
 		public static object ReadMapNextMapPointLocation(IDataReader reader)
 		{
 			MapNextMapPointLocation obj = new MapNextMapPointLocation();
-			obj.Map = ObjectType.ReadString(reader.Node("Map"));
-			// Key and PointName are kept as plain strings, and this class gives no lookup method
-			// for either.
-			obj.Key = ObjectType.ReadString(reader.Node("Key"));
-			obj.PointName = ObjectType.ReadString(reader.Node("PointName"));
+			foreach (PointField<string> field in StringFields)
+			{
+				field.Set(obj, ObjectType.ReadString(reader.Node(field.Name)));
+			}
+
 			// Both conditions are read through the MapLimitInfo type info, the same one that
 			// writes them below.
-			obj.ShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("ShowCondition"));
-			obj.UnShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("UnShowCondition"));
+			foreach (PointField<MapLimitInfo> field in ConditionFields)
+			{
+				field.Set(obj, (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node(field.Name)));
+			}
 
 			return obj;
 		}
@@ -93,11 +137,15 @@
 				return;
 			}
 
-			ObjectType.WriteString(writer.Node("Map"), obj.Map);
-			ObjectType.WriteString(writer.Node("Key"), obj.Key);
-			ObjectType.WriteString(writer.Node("PointName"), obj.PointName);
-			MapModelFormatter.MapLimitInfoTypeInfo.Write(writer.Node("ShowCondition"), obj.ShowCondition);
-			MapModelFormatter.MapLimitInfoTypeInfo.Write(writer.Node("UnShowCondition"), obj.UnShowCondition);
+			foreach (PointField<string> field in StringFields)
+			{
+				ObjectType.WriteString(writer.Node(field.Name), field.Get(obj));
+			}
+
+			foreach (PointField<MapLimitInfo> field in ConditionFields)
+			{
+				MapModelFormatter.MapLimitInfoTypeInfo.Write(writer.Node(field.Name), field.Get(obj));
+			}
 		}
 
 		/// <summary>
@@ -125,13 +173,18 @@
 			// A given target is overwritten in place; otherwise a new point is created.
 			MapNextMapPointLocation result = target != null ? (MapNextMapPointLocation)target : new MapNextMapPointLocation();
 			
-			result.Map = type.Map;
-			result.Key = type.Key;
-			result.PointName = type.PointName;
+			foreach (PointField<string> field in StringFields)
+			{
+				field.Set(result, field.Get(type));
+			}
+
 			// The conditions go through the type info's Clone with a null target, so the target's
 			// old condition objects are replaced and not reused.
-			result.ShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.ShowCondition, null, autoNew);
-			result.UnShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.UnShowCondition, null, autoNew);
+			foreach (PointField<MapLimitInfo> field in ConditionFields)
+			{
+				field.Set(result, (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(field.Get(type), null, autoNew));
+			}
+
 			return result;
 		}
 
@@ -155,13 +208,18 @@
 				return false;
 			}
 
-			// Fields are compared in declaration order and the first mismatch returns false; for
-			// example, two points that differ only in PointName fail at the third check.
-			if (c1.Map != c2.Map) return false; 
-			if (c1.Key != c2.Key) return false; 
-			if (c1.PointName != c2.PointName) return false; 
-			if (!MapModelFormatter.MapLimitInfoTypeInfo.ObjectEquals(c1.ShowCondition, c2.ShowCondition)) return false; 
-			if (!MapModelFormatter.MapLimitInfoTypeInfo.ObjectEquals(c1.UnShowCondition, c2.UnShowCondition)) return false; 
+			// Fields are compared in table order, strings before conditions, and the first
+			// mismatch returns false; for example, two points that differ only in PointName fail
+			// in the third pass of the first loop.
+			foreach (PointField<string> field in StringFields)
+			{
+				if (field.Get(c1) != field.Get(c2)) return false;
+			}
+
+			foreach (PointField<MapLimitInfo> field in ConditionFields)
+			{
+				if (!MapModelFormatter.MapLimitInfoTypeInfo.ObjectEquals(field.Get(c1), field.Get(c2))) return false;
+			}
 
 			return true;
 		}
@@ -179,12 +237,15 @@
 			
 			// Each field is replaced by what Exchange returns under its name; each cast requires
 			// that value to match the field's type.
-			type.Map = (string)ex.Exchange("Map", type.Map);
-			type.Key = (string)ex.Exchange("Key", type.Key);
-			type.PointName = (string)ex.Exchange("PointName", type.PointName);
-			type.ShowCondition = (MapLimitInfo)ex.Exchange("ShowCondition", type.ShowCondition);
-			type.UnShowCondition = (MapLimitInfo)ex.Exchange("UnShowCondition", type.UnShowCondition);
-
+			foreach (PointField<string> field in StringFields)
+			{
+				field.Set(type, (string)ex.Exchange(field.Name, field.Get(type)));
+			}
+
+			foreach (PointField<MapLimitInfo> field in ConditionFields)
+			{
+				field.Set(type, (MapLimitInfo)ex.Exchange(field.Name, field.Get(type)));
+			}
 		}
 	}
 }
